The bit masks for privileges, feature rights, template rights, field rights and audit classes are awkward to present or edit right by right. ToString gives a plain number for some combinations, picks either name for the shared privilege bit, and hides the two classes behind the combined audit value. Callers should be able to ask any of these five masks which individual rights it holds, under which names, and which bits have no name. They should also be able to apply an edited selection without losing those unnamed bits. Existing values, ToString results and the ITrustee contract must stay as they are.

The value sets here include five enums that work as bit masks: WebPrivileges, WebFeatureRights, WebTemplateRights, WebFieldRights and WebAuditClasses. Four of them have a trait that makes them risky to take apart by hand, and the present comments describe most of those traits in prose. What is missing is code that knows them. Anyone who wants one checkbox or one table row per right has to read the comments and write the splitting again.

The first trait is the shared bit in WebPrivileges. ClassificationLevels and ModifyAllUserAreas are both 0x80000, so a value can never say which one was meant, and the comment admits that ToString may show either name. For a mask of 0x180000, which is that bit plus Stamp, the text can therefore carry one name or the other. A screen that shows only one of them tells the administrator half the story.

The second trait is WebFeatureRights.All. It is 0x7FFFFFFF, so it covers gaps such as 0x40 that no member names. If a mask holds ApplyWatermarks and 0x40, its value is 0x20000040, and ToString finds a leftover bit and prints 536870976. The caller learns nothing about ApplyWatermarks from that text, though the right is plainly there.

The same gaps cause a quieter problem on the way back. Suppose a page starts from All, shows the named rights, and then rebuilds the value from the ticked boxes. With nothing changed by the user, the rebuilt value lacks 0x40 and the other unnamed bits, so it no longer equals All. Splitting a mask is only safe if putting it together again keeps the bits that were never offered for choice.

WebTemplateRights has the third trait: its values can be ORed, but the enum has no [Flags], so a combination prints as a plain number. Putting the attribute on it would be the shortest cure for that one enum. I reject it because it changes what ToString returns for existing callers, some of which probably store or send that text, and because it does nothing for the other four masks.

WebAuditClasses brings the last trait. MetadataWithPrivilegedOpr is 0x1100, which is Metadata and PrivilegedOperation together. ToString on exactly that value shows the combined name, while a list of audit classes needs the two separate ones. Any code that walks the enum members and tests each against the mask has to skip the combined member, along with None and All, or it shows rows that are not classes at all.

I want one piece of logic for all five and typed entry points for each. The shared part is a generic internal class, WebMaskMembers, which reads the member names of a mask enum once, keeps those whose value is a single positive bit, and sorts them by bit and then by ordinal name. Zero members and combinations drop out by that rule alone. I prefer this to hand-written tables, because a right added to an enum later is picked up without a second list to maintain.

The public side is a small static class per mask with extension methods: GetSingleRights, GetRightNames, GetUndefinedBits and ReplaceRights. A single public generic extension would be shorter, but it would appear on every enum in the program, including ones such as WebSortDirection where splitting into bits is meaningless. Typed methods cost some repetition and keep the feature where it belongs. Since each has its own receiver type, the equal names do not collide with one another.

For the shared privilege bit, values and names have to behave differently. As values, the two members are the same, so GetSingleRights returns 0x80000 once. As names, GetRightNames returns both, always ClassificationLevels before ModifyAllUserAreas. For 0x180000 that means two values and three names. The two arrays are therefore not parallel for WebPrivileges, and I say so in that class's summary so that nobody pairs them by index.

For 0x20000040 as WebFeatureRights, GetSingleRights gives just ApplyWatermarks, GetRightNames gives its name, and GetUndefinedBits gives 64. ReplaceRights starts from the undefined bits of the old mask and ORs in the selection. An empty selection on that value leaves 0x40, and an unchanged selection gives 0x20000040 again. Likewise All split and reapplied is still 0x7FFFFFFF. Someone who wants no leftovers can start from a zero mask.

For 0x1100 as WebAuditClasses, the result is PrivilegedOperation followed by Metadata, because the order follows the bit value. A selection passed to ReplaceRights may itself contain MetadataWithPrivilegedOpr, and that simply sets both bits. I see no reason to refuse combined values there, since ORing them is exactly what the member is defined to mean. A null selection is a caller mistake and raises ArgumentNullException, whereas an empty one is a legitimate choice of nothing.

The sign bit deserves a thought. None of the five enums names it, so a negative value cast into a mask reports it through GetUndefinedBits, which is why that method returns an int that can be negative. The test for a single bit requires a positive value, which also keeps the subtraction of one away from overflow. If a member ever takes the sign bit, that rule has to be revisited.

I leave ITrustee alone. TrusteeHandlerBase implements it, so a new interface member would force work on the handlers for something that does not depend on any account. Calls such as GetEffectiveRights keep their signatures, and no numeric value or attribute moves, so serialized data is unaffected. The comments about the shared bit, the unnamed gaps, the missing [Flags] and the combined audit class stay true, and I extend them to point at the new methods. Whether other code in the namespace already uses one of these class names still has to be checked by a build.

A test should pin the awkward values rather than the simple ones. It should check that 0x80000 yields one privilege and two names in fixed order, that 0x1100 yields two audit classes, and that zero yields empty arrays for every mask. It should check that two ORed template rights are listed by name while ToString still prints a number. Finally it should split and reapply each All member and require the identical value, and confirm that removing a named right leaves the unnamed bits in place.

@@ -5,7 +5,9 @@
  * formats, retention codes, license codes and member-status values. ITrustee members address an
  * account by a string identifier and exchange Web* objects, XML text and policy objects. Most
  * enums are [Serializable]. Several are [Flags] masks whose All member is built from their bits,
- * so the numeric values and the All members must be kept in step.
+ * so the numeric values and the All members must be kept in step. Each bit mask has a companion
+ * static class that lists the single rights in a value and applies an edited selection to it;
+ * these classes share WebMaskMembers, which reads the members from the enum itself.
  */
 using System;
 using System.Collections.Generic;
@@ -180,7 +182,8 @@
     ClassificationLevels = 0x80000,
     /// <summary>
     /// ClassificationLevels and ModifyAllUserAreas share bit 0x80000, so a mask holding either one
-    /// tests true for both, and ToString may show either name.
+    /// tests true for both, and ToString may show either name. GetRightNames always returns both
+    /// names, while GetSingleRights returns the bit once.
     /// </summary>
     ModifyAllUserAreas = 0x80000,
     Stamp = 0x100000,
@@ -203,6 +206,34 @@
             PurgeEntries | BypassFilters | ExternalTable | BypassBrowse | SeeAllUserAreas | ClassificationLevels |
             Stamp | FilterExpressions | Tag | CreateField | EntryLink | RepositoryProperties | Certificates |
             SetEntryComment | DeleteRevision | Discussions,
+}
+
+/// <summary>
+/// Splits a WebPrivileges mask into single privileges and applies an edited selection to it.
+/// Two names share bit 0x80000, so GetRightNames can return one entry more than GetSingleRights
+/// and the two arrays must not be paired by index.
+/// </summary>
+public static class WebPrivilegesMask
+{
+    public static WebPrivileges[] GetSingleRights(this WebPrivileges mask)
+    {
+        return WebMaskMembers<WebPrivileges>.GetSingleValues(mask);
+    }
+
+    public static string[] GetRightNames(this WebPrivileges mask)
+    {
+        return WebMaskMembers<WebPrivileges>.GetNames(mask);
+    }
+
+    public static int GetUndefinedBits(this WebPrivileges mask)
+    {
+        return WebMaskMembers<WebPrivileges>.GetUndefinedBits(mask);
+    }
+
+    public static WebPrivileges ReplaceRights(this WebPrivileges mask, IEnumerable<WebPrivileges> selected)
+    {
+        return WebMaskMembers<WebPrivileges>.ReplaceValues(mask, selected);
+    }
 }
 
 [Flags]
@@ -224,9 +255,36 @@
     ApplyWatermarks = 0x20000000,
     /// <summary>
     /// 0x7FFFFFFF sets every bit except the sign bit, so All also covers unused gaps such as 0x40,
-    /// 0x800 and 0x4000.
+    /// 0x800 and 0x4000. GetUndefinedBits returns those gaps, and ReplaceRights keeps them.
     /// </summary>
     All = 0x7FFFFFFF,
+}
+
+/// <summary>
+/// Splits a WebFeatureRights mask into single rights and applies an edited selection to it. Bits
+/// without a name survive ReplaceRights, so All split and reapplied is still All.
+/// </summary>
+public static class WebFeatureRightsMask
+{
+    public static WebFeatureRights[] GetSingleRights(this WebFeatureRights mask)
+    {
+        return WebMaskMembers<WebFeatureRights>.GetSingleValues(mask);
+    }
+
+    public static string[] GetRightNames(this WebFeatureRights mask)
+    {
+        return WebMaskMembers<WebFeatureRights>.GetNames(mask);
+    }
+
+    public static int GetUndefinedBits(this WebFeatureRights mask)
+    {
+        return WebMaskMembers<WebFeatureRights>.GetUndefinedBits(mask);
+    }
+
+    public static WebFeatureRights ReplaceRights(this WebFeatureRights mask, IEnumerable<WebFeatureRights> selected)
+    {
+        return WebMaskMembers<WebFeatureRights>.ReplaceValues(mask, selected);
+    }
 }
 
 // The field types
@@ -246,7 +304,8 @@
 
 /// <summary>
 /// The values are separate bits and can be ORed, but without [Flags] ToString prints a combination
-/// as a plain number. No member is 0, the default value of an unset variable.
+/// as a plain number. No member is 0, the default value of an unset variable. GetRightNames gives
+/// the names in a combination, and an empty array for 0.
 /// </summary>
 [Serializable]
 public enum WebTemplateRights
@@ -258,6 +317,32 @@
     ChangePermissions = 0x40000,
 }
 
+/// <summary>
+/// Splits a WebTemplateRights mask into single rights and applies an edited selection to it.
+/// </summary>
+public static class WebTemplateRightsMask
+{
+    public static WebTemplateRights[] GetSingleRights(this WebTemplateRights mask)
+    {
+        return WebMaskMembers<WebTemplateRights>.GetSingleValues(mask);
+    }
+
+    public static string[] GetRightNames(this WebTemplateRights mask)
+    {
+        return WebMaskMembers<WebTemplateRights>.GetNames(mask);
+    }
+
+    public static int GetUndefinedBits(this WebTemplateRights mask)
+    {
+        return WebMaskMembers<WebTemplateRights>.GetUndefinedBits(mask);
+    }
+
+    public static WebTemplateRights ReplaceRights(this WebTemplateRights mask, IEnumerable<WebTemplateRights> selected)
+    {
+        return WebMaskMembers<WebTemplateRights>.ReplaceValues(mask, selected);
+    }
+}
+
 [Flags]
 [Serializable]
 public enum WebFieldRights
@@ -273,6 +358,32 @@
     Delete = 0x10000,
     ReadPermissions = 0x20000,
     ChangePermissions = 0x40000,
+}
+
+/// <summary>
+/// Splits a WebFieldRights mask into single rights and applies an edited selection to it.
+/// </summary>
+public static class WebFieldRightsMask
+{
+    public static WebFieldRights[] GetSingleRights(this WebFieldRights mask)
+    {
+        return WebMaskMembers<WebFieldRights>.GetSingleValues(mask);
+    }
+
+    public static string[] GetRightNames(this WebFieldRights mask)
+    {
+        return WebMaskMembers<WebFieldRights>.GetNames(mask);
+    }
+
+    public static int GetUndefinedBits(this WebFieldRights mask)
+    {
+        return WebMaskMembers<WebFieldRights>.GetUndefinedBits(mask);
+    }
+
+    public static WebFieldRights ReplaceRights(this WebFieldRights mask, IEnumerable<WebFieldRights> selected)
+    {
+        return WebMaskMembers<WebFieldRights>.ReplaceValues(mask, selected);
+    }
 }
 
 // The format of Fields
@@ -320,6 +431,7 @@
     Metadata = 0x1000,
     /// <summary>
     /// Not a bit of its own: it is Metadata 0x1000 ORed with PrivilegedOperation 0x100.
+    /// GetSingleRights therefore returns those two classes and never this member.
     /// </summary>
     MetadataWithPrivilegedOpr = 0x1100,
     RecordsManagement = 0x4000,
@@ -338,6 +450,33 @@
     All = 0x55555555,
 }
 
+/// <summary>
+/// Splits a WebAuditClasses mask into single classes and applies an edited selection to it. A
+/// selection may contain MetadataWithPrivilegedOpr, which sets both of its bits.
+/// </summary>
+public static class WebAuditClassesMask
+{
+    public static WebAuditClasses[] GetSingleRights(this WebAuditClasses mask)
+    {
+        return WebMaskMembers<WebAuditClasses>.GetSingleValues(mask);
+    }
+
+    public static string[] GetRightNames(this WebAuditClasses mask)
+    {
+        return WebMaskMembers<WebAuditClasses>.GetNames(mask);
+    }
+
+    public static int GetUndefinedBits(this WebAuditClasses mask)
+    {
+        return WebMaskMembers<WebAuditClasses>.GetUndefinedBits(mask);
+    }
+
+    public static WebAuditClasses ReplaceRights(this WebAuditClasses mask, IEnumerable<WebAuditClasses> selected)
+    {
+        return WebMaskMembers<WebAuditClasses>.ReplaceValues(mask, selected);
+    }
+}
+
 // cycle type
 [Serializable]
 public enum WebCycleType
@@ -493,3 +632,106 @@
     Ascending = 0,
     Descending = 1,
 }
+
+/// <summary>
+/// The single-bit members of one mask enum, ordered by bit and then by name. Zero members and
+/// combinations such as All are left out, so a new right in the enum needs no second list here.
+/// </summary>
+internal static class WebMaskMembers<TMask>
+    where TMask : struct, Enum
+{
+    // DefinedBits is computed from Members, so Members has to be initialized first.
+    private static readonly KeyValuePair<int, string>[] Members = ReadMembers();
+    private static readonly int DefinedBits = CombineMembers();
+
+    public static TMask[] GetSingleValues(TMask mask)
+    {
+        int bits = ToBits(mask);
+        int previous = 0;
+        List<TMask> values = new List<TMask>();
+        foreach (KeyValuePair<int, string> member in Members)
+        {
+            // names that share a bit are neighbours, so the bit is returned only once
+            if ((bits & member.Key) != 0 && member.Key != previous)
+            {
+                values.Add(FromBits(member.Key));
+            }
+            previous = member.Key;
+        }
+        return values.ToArray();
+    }
+
+    public static string[] GetNames(TMask mask)
+    {
+        int bits = ToBits(mask);
+        List<string> names = new List<string>();
+        foreach (KeyValuePair<int, string> member in Members)
+        {
+            if ((bits & member.Key) != 0)
+            {
+                names.Add(member.Value);
+            }
+        }
+        return names.ToArray();
+    }
+
+    public static int GetUndefinedBits(TMask mask)
+    {
+        return ToBits(mask) & ~DefinedBits;
+    }
+
+    /// <summary>
+    /// Replaces the named bits of the mask with the selection and keeps the bits without a name.
+    /// </summary>
+    public static TMask ReplaceValues(TMask mask, IEnumerable<TMask> selected)
+    {
+        if (selected == null)
+        {
+            throw new ArgumentNullException(nameof(selected));
+        }
+
+        int bits = GetUndefinedBits(mask);
+        foreach (TMask value in selected)
+        {
+            bits |= ToBits(value);
+        }
+        return FromBits(bits);
+    }
+
+    private static KeyValuePair<int, string>[] ReadMembers()
+    {
+        List<KeyValuePair<int, string>> members = new List<KeyValuePair<int, string>>();
+        foreach (string name in Enum.GetNames(typeof(TMask)))
+        {
+            int bits = ToBits((TMask)Enum.Parse(typeof(TMask), name));
+            if (bits > 0 && (bits & (bits - 1)) == 0)
+            {
+                members.Add(new KeyValuePair<int, string>(bits, name));
+            }
+        }
+        members.Sort((left, right) => left.Key != right.Key
+            ? left.Key.CompareTo(right.Key)
+            : string.CompareOrdinal(left.Value, right.Value));
+        return members.ToArray();
+    }
+
+    private static int CombineMembers()
+    {
+        int bits = 0;
+        foreach (KeyValuePair<int, string> member in Members)
+        {
+            bits |= member.Key;
+        }
+        return bits;
+    }
+
+    private static int ToBits(TMask value)
+    {
+        return Convert.ToInt32(value);
+    }
+
+    private static TMask FromBits(int bits)
+    {
+        return (TMask)Enum.ToObject(typeof(TMask), bits);
+    }
+}
